An album does not report how many images and categories it holds. Anything that wants to show or react to those numbers, such as a label in the album menu or a check for an empty album, has to subscribe to each collection itself. It must also remember to subscribe again whenever the whole collection is replaced, which happens when an album is loaded and its images are filled in. The album should expose its image and category counts as its own change-notifying values. These should stay correct when items are added or removed and when either collection is swapped out.

Today `Album` holds two observable collections, `Images` and `Categories`, each behind a property whose setter calls `SetProperty`. The album raises a change for itself only when a collection reference is replaced. Adding or removing an image or a category changes only the inner collection, and the album says nothing. A WPF binding to `Images.Count` happens to follow the collection's own count notifications. Code that listens to the album's `PropertyChanged` learns nothing. Anyone hooking `CollectionChanged` directly keeps listening to the old instance after the setter swaps in a new one. That swap is a normal path: loading code probably builds an `Album` and then assigns the images it reads from the database, and other code checks `album.Images != null`, so null is a value the setter can receive.

I want the album to own two counts, `ImageCount` and `CategoryCount`. Each is a read-only public property with a private setter that goes through `SetProperty(ref field, value)`, the same way `Name` and `IsSelected` do. That way they notify through the existing `ObservableObject` machinery and I don't depend on any other member of the base class. Because `SetProperty` only raises when the value actually differs, a replacement that leaves the count unchanged raises nothing for the count.

The album has to keep a subscription to whichever collection it currently holds. A constructor hooks the two collections the field initialisers create. Each collection setter then unhooks the old instance, stores the new one through `SetProperty` as before, hooks the new instance, and recomputes the count. Null is allowed on both sides, so the unhook and hook are guarded and the count falls back to 0. If the same instance is assigned again, the handler is removed and added back once, so it never runs twice per change. The handlers read the field rather than the sender. Only the current collection is subscribed, so the two are the same, and reading the field makes that explicit.

I considered recomputing counts lazily in the getters and raising the names by hand. That needs a way to raise a change without `SetProperty`, and nothing in this class shows one. I also considered exposing a general "contents changed" event. That would push the counting back onto every listener. Counts with their own notifications are the smallest thing a view or view model can bind to or watch.

Threading needs some care. The comment on `AvailableColors` says `MoveAlbum` writes from outside the UI thread. A count change raised from there is an integer property notification, which WPF marshals for simple bindings. It does not touch the brushes, so the freezing remark stays true. None of the existing members change: `Images`, `Categories`, `Id`, `orderNumber` and `AvailableColors` keep their names and types. Callers that assign `new Album()`, set `a.Id`, or remove a category through `ActiveAlbum.Categories.Remove` behave as before. The removal now also lowers `CategoryCount`. The only new import is `System.Collections.Specialized` for `NotifyCollectionChangedEventArgs`.

Here is an example. A fresh album starts with `ImageCount` 0 and `CategoryCount` 0. Adding three images gives 3, with three notifications for `ImageCount`. Today the album would raise nothing. Assigning a new collection of five images gives 5. Adding to the discarded collection afterwards leaves it at 5, and adding to the new one gives 6. Assigning null gives 0 and detaches from the old collection. Assigning an empty collection after that raises nothing for `ImageCount`, because the count is already 0.

A test should cover several cases. Add and remove on both collections should move the counts. Replacing a collection should update the count and stop the old instance from affecting it. Null should yield 0 without throwing. Re-assigning the same instance should not double the notifications. `Clear` on a populated collection should bring the count to 0. I expect that to work because the handler reads `Count` after every change, including a reset.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows.Media;
 using PhotoSort.ViewModel.ObservableComponent;
@@ -27,6 +28,14 @@
         private bool _isSelected;
         private ObservableCollection<ImageObject> _images = new ObservableCollection<ImageObject>();
         private ObservableCollection<Category> _categories = new ObservableCollection<Category>();
+        private int _imageCount;
+        private int _categoryCount;
+
+        public Album()
+        {
+            _images.CollectionChanged += OnImagesChanged;
+            _categories.CollectionChanged += OnCategoriesChanged;
+        }
 
         public Guid Id { get; set; } = Guid.NewGuid();
 
@@ -50,17 +59,51 @@
         public ObservableCollection<ImageObject> Images
         {
             get => _images;
-            set => SetProperty(ref _images, value);
+            set
+            {
+                if (_images != null) _images.CollectionChanged -= OnImagesChanged;
+                SetProperty(ref _images, value);
+                if (_images != null) _images.CollectionChanged += OnImagesChanged;
+                ImageCount = _images?.Count ?? 0;
+            }
         }
 
         public ObservableCollection<Category> Categories
         {
             get => _categories;
-            set => SetProperty(ref _categories, value);
+            set
+            {
+                if (_categories != null) _categories.CollectionChanged -= OnCategoriesChanged;
+                SetProperty(ref _categories, value);
+                if (_categories != null) _categories.CollectionChanged += OnCategoriesChanged;
+                CategoryCount = _categories?.Count ?? 0;
+            }
+        }
+
+        /// <summary>
+        /// Number of images in the album; follows changes to Images and its replacement.
+        /// </summary>
+        public int ImageCount
+        {
+            get => _imageCount;
+            private set => SetProperty(ref _imageCount, value);
+        }
+
+        /// <summary>
+        /// Number of categories in the album; follows changes to Categories and its replacement.
+        /// </summary>
+        public int CategoryCount
+        {
+            get => _categoryCount;
+            private set => SetProperty(ref _categoryCount, value);
         }
 
         // Frozen, as are the loaded colours, so writes off the UI thread (MoveAlbum) can read them.
         public ObservableCollection<SolidColorBrush> AvailableColors { get; } =
             new ObservableCollection<SolidColorBrush>(CategoryColors.Select(color => (SolidColorBrush)new SolidColorBrush(color).GetAsFrozen()));
+
+        private void OnImagesChanged(object sender, NotifyCollectionChangedEventArgs e) => ImageCount = _images?.Count ?? 0;
+
+        private void OnCategoriesChanged(object sender, NotifyCollectionChangedEventArgs e) => CategoryCount = _categories?.Count ?? 0;
     }
 }
